The name matcher that picks files by prefix ignores the extension entirely, so a leftover such as "ai-model.tmp" is judged exactly like "ai-model.bin". Code that wants only one kind of file has to filter again itself. Let whoever builds the matcher optionally restrict it to a single extension, ignoring case. Matchers built from a prefix alone must behave exactly as they do today.

FileNameMatcher2 captures only a prefix. Its Invoke takes Path.GetFileNameWithoutExtension(path), cuts off prefix.Length characters and keeps the remainder in rest. The extension is thrown away in that first step, before anything is decided about the name. With prefix "ai-", both "ai-model.bin" and "ai-model.tmp" yield rest "model", so nothing computed from rest can tell them apart. The matcher is used today to filter a directory enumeration whose pattern is the prefix followed by a star, and that pattern lets every extension through as well.

The natural home for the restriction is the matcher itself, because it already receives the full path and already uses Path. Narrowing the enumeration pattern would also work for that one use, but then the rule would live outside the predicate and each new use would have to repeat it. I prefer a second captured field, extension, typed as FSharpOption<string>, with None meaning no restriction. The one-argument constructor stays and chains to the new one with None, so existing construction compiles unchanged and skips the new test altogether.

The comparison uses Path.GetExtension with StringComparison.OrdinalIgnoreCase, since "ai-model.BIN" and "ai-model.bin" are the same kind of file. With prefix "ai-" and extension ".bin", "ai-model.bin" still reaches the line that computes rest and gets "model", while "ai-model.tmp" now returns false. Without an extension, both go on to "model" as they do now. The value has to include its leading dot, because that is what Path.GetExtension returns, and only the last part counts: for "ai-model.tar.gz" it is ".gz", so asking for ".tar.gz" would match nothing. I say both in the constructor's summary rather than normalising the input. Some of an empty string is meaningful too, as it selects files with no extension.

The order of the tests matters. Substring throws when the name without extension is shorter than the prefix: prefix "ai-1.5" with a file called "ai-1.5" leaves "ai-1", four characters against a length of six. Checking the extension first means a matcher restricted to ".bin" sees ".5" and returns false before reaching Substring. For a prefix-only matcher the exception stays as it is; changing that would alter present behaviour and is a separate question.

A test should pin down that a prefix-only matcher gives the same answer for "ai-model.bin" and "ai-model.tmp", that one restricted to ".bin" rejects the second and treats "ai-model.BIN" like the first, and that a file with the wrong extension and a short name returns false instead of throwing. Nothing becomes stricter by itself: the existing use passes only a prefix, and whether it should ask for an extension still has to be checked against the files it expects to find.

@@ -137,13 +137,37 @@
         {
             public string prefix;
 
+            /// <summary>
+            /// Extension a file must carry, or None to accept files with any extension.
+            /// </summary>
+            public FSharpOption<string> extension;
+
             internal FileNameMatcher2(string prefix)
+                : this(prefix, FSharpOption<string>.None)
+            {
+            }
+
+            /// <summary>
+            /// Restricts the match to one extension. It is given with its leading dot, and only the
+            /// last part of a name counts: "ai-model.tar.gz" has the extension ".gz". An empty
+            /// string selects files that have no extension.
+            /// </summary>
+            internal FileNameMatcher2(string prefix, FSharpOption<string> extension)
             {
                 this.prefix = prefix;
+                this.extension = extension;
             }
 
             public override bool Invoke(string path)
             {
+                // The extension is tested first, so a file of another kind is rejected before its
+                // name is cut. None is represented as null and skips the test.
+                if (extension != null
+                    && !string.Equals(Path.GetExtension(path), extension.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
                 // Only the prefix's length is stripped; its characters are not compared here. The
                 // name without extension must be at least that long, or Substring throws. For
                 // example, prefix "ai-" and "ai-model.bin" give rest "model".
